The step that settles the TAN method handles an unset method and a no longer permitted method in two almost identical branches. The choice between asking the user and switching automatically, the shortened bank name and the long notice text are all written out twice, so any correction has to be made in both places and the one real difference is easy to miss. We want this decision expressed once, along with simpler conditions in the rest of the TAN step. Behaviour must stay exactly as it is: same dialogs, notices, log entries, stored values and return results.

Outside the first start, CheckTANVerf has two situations in which the current method must be replaced. Either zugang.TANVerfahren is empty, or it holds a value that does not occur in zugang.TanVerfErlaubt. The present code gives each its own branch, and the two bodies are nearly the same: if bAuswahl is set, GetTANVerf opens the selection, otherwise vMM is assigned, and at the end the new method goes to the log.

The duplication goes down to the notice. Both branches copy zugang.BankName into bn, cut it to 60 characters and pass the same long text to the same message box. Somebody who rewords that text or changes the cut has to find the second copy, and nothing in the first one points to it.

There is one genuine difference, and the repetition hides it. When no method was set, the notice appears only if the fallback vMM is something other than "999". When a stored method has stopped being permitted, the notice always appears, even if the fallback is "999". That distinction makes sense, since in the second case something the user had is being replaced, so I treat it as intended and keep it.

I therefore join the two triggers into one condition and keep the difference as a condition on the notice alone. The notice test reads the state before the assignment, but the automatic path overwrites zugang.TANVerfahren just before that test. Asking again at that point whether the method is empty would give the wrong answer, so I capture it in bOhneVerfahren ahead of the block and use that local in both conditions.

The joined condition needs both halves. It is tempting to write only the Contains test, but in .NET a string always contains the empty string, so an unset method would count as permitted and never be replaced. With bOhneVerfahren first, the empty case enters the block directly, and the Contains test only decides for a method that has a value. I put a short comment there, because the first half otherwise looks like something a later tidy-up could drop.

Take an access with the stored method "910", the allowed string "999" and the fallback "999". Today the first branch is passed over, the Contains test fails, bAuswahl is false because three characters are not more than six, the method becomes "999" and the notice is shown. With the joined form bOhneVerfahren is false, the Contains half lets the block run, the method becomes "999", and the negated bOhneVerfahren makes the notice condition true. The log line follows in both forms.

Now take an empty method with the same allowed string. Today the first branch assigns "999" and shows no notice, because vMM equals "999". In the new form bOhneVerfahren is true, so the first half of the notice condition is false, and the second half is false as well: the method is assigned and logged without a message. If the allowed string and fallback are "912" instead, the second half becomes true and the notice appears, as it does now. The wording about a previous method fits that last case loosely, but changing texts is not the aim here.

The remaining case is a method that is set and permitted, say "912" with "912;913" allowed. Today neither replacement path runs and no new-method log line is written. In the new form bOhneVerfahren is false and the Contains test succeeds, so the block is skipped. That matters despite the seven-character string, which sets bAuswahl: a user with several methods must not be asked to choose again while the current choice is still valid.

Two smaller knots belong to the same decision. The test on bFirstInit around the first copy of the notice is redundant, because this code is already the else arm of the first-start distinction, so it disappears. And bAuswahl starts as false at the top of the method only to be switched on much later by a length test. Declaring it where the length is compared makes it a plain statement of that comparison, more than six characters, and lets the opening comment speak only about sErg. I leave the computation of vMM in its place, since moving it into the automatic path could change when a malformed allowed string causes an exception.

The TAN step in CheckParamUpdate has a similar awkwardness. It nests the PIN/TAN check inside the check for bFirstInit being false and then passes bFirstInit on, although its value is already settled there. One combined condition and a literal false say the same thing. The short-circuit operator keeps the order, so dlg.Zugang.IsPinTan is still read only outside the first start.

I also considered moving just the notice into a small method of its own. That would remove the repeated text, but both branches would remain, each with its own choice between selection and assignment, and the difference over "999" would still have to be found by comparing them. Joining the branches leaves a single use of the notice, so a separate method has nothing left to share. The signatures stay as they are: the first-start code calls CheckTANVerf with true and uses its result, and the other callers go through CheckParamUpdate with false or the default.

A test should pin down the combinations of empty, permitted and no longer permitted method with one or several allowed methods, and with a fallback of "999" or something else. For each it should fix whether the selection opens, whether the notice appears, which method results and what is returned; automatic assignment must still return false. The dialogs are opened directly from this code, so such a test probably needs a way to intercept them, which I do not introduce here. Until then, the combinations have to be walked through by hand, above all the two with "999", because that is where a careless merge would go wrong.

@@ -86,13 +86,10 @@
             }
 
             //TAN-Verf bearbeiten
-            if (bFirstInit == false)
-            {
-                // The TAN method is checked only for PIN/TAN access.
-                if (dlg.Zugang.IsPinTan)
-                {
-                    CheckTANVerf(dlg.Zugang, dlg.Bpd, bank, bFirstInit);
-                }
+            // The TAN method is checked only for PIN/TAN access.
+            if (!bFirstInit && dlg.Zugang.IsPinTan)
+            {
+                CheckTANVerf(dlg.Zugang, dlg.Bpd, bank, false);
             }
         }
 
@@ -553,10 +550,8 @@
 
         public static bool CheckTANVerf(MibelixZugang zugang, MibelixBPD bpd, clsBank bank, bool bFirstInit)
         {
-            // bAuswahl means the allowed-method string is longer than 6 characters. The result
-            // sErg becomes true only through the selection dialog. Automatic assignment leaves it
-            // false.
-            bool bAuswahl = false;
+            // The result sErg becomes true only through the selection dialog. Automatic assignment
+            // leaves it false.
             bool sErg = false;
 
             Log.Add("CheckTANVerf : " + zugang.TANVerfahren + " / " + zugang.TanVerfErlaubt);
@@ -586,11 +581,8 @@
                 // Example: a 7-character allowed string sets bAuswahl. A string of up to 6
                 // characters does not, and then its first three characters become the fallback
                 // method.
-                if (zugang.TanVerfErlaubt.Length > 6)
-                {
-                    bAuswahl = true;
-                    //mehr als ein Verfahren
-                }
+                //mehr als ein Verfahren
+                bool bAuswahl = zugang.TanVerfErlaubt.Length > 6;
 
                 //erlaubtes Verfahren mit MM
                 string vMM;
@@ -616,60 +608,36 @@
                 else
                 {
                     //Abschalten, da das Verfahren bei zurückstellung des TAN versucht sonst geändert wird
-                    if (zugang.TANVerfahren == "")
+                    // Captured here, because the automatic assignment below overwrites
+                    // TANVerfahren while the notice still depends on the previous state.
+                    bool bOhneVerfahren = zugang.TANVerfahren == "";
+                    // Contains("") is always true, so an empty method needs its own test. A stored
+                    // method that occurs in the allowed string is left alone.
+                    if (bOhneVerfahren || !zugang.TanVerfErlaubt.Contains(zugang.TANVerfahren))
                     {
                         if (bAuswahl)
                         {
-                            // No method set yet: with several allowed methods the user chooses,
-                            // otherwise the single fallback is assigned. The notice appears only
-                            // when the fallback is not "999".
+                            // With several allowed methods the user chooses, otherwise the single
+                            // fallback is assigned.
                             sErg = GetTANVerf(zugang, bpd, bank);
                         }
                         else
                         {
                             zugang.TANVerfahren = vMM;
-                            if (vMM != "999")
+                            // Replacing a stored method always shows the notice. Without a previous
+                            // method it appears only when the fallback is not "999".
+                            if (!bOhneVerfahren || vMM != "999")
                             {
-                                if (!bFirstInit)
-                                {
-                                    /** Hinweis TAN-Verfahren geändert **************************************************************/
-                                    string bn = zugang.BankName;
-                                    if (bn.Length > 60)
-                                    {
-                                        bn = bn.Substring(0, 60);
-                                    }
-                                    BralaLia.MsgBox("Das TAN-Verfahren wurde automatisch umgestellt, da das bisherige Verfahren nicht (mehr) zulässig ist." + Environment.NewLine + "Sie können die Aufträge nun nochmal mit dem neuen TAN-Verfahren versenden, wenn diese wegen des ungültigen TAN-Verfahrens abgelehnt wurden.", bn);
-                                }
-                            }
-                        }
-                        Log.Out("neues TAN-Verfahren: " + zugang.TANVerfahren);
-                    }
-                    else
-                    {
-                        // The stored method is tested as a substring of the allowed string. If it
-                        // is missing, it is replaced, and a direct assignment always shows the
-                        // notice.
-                        if (!(zugang.TanVerfErlaubt.Contains(zugang.TANVerfahren)))
-                        {
-                            if (bAuswahl)
-                            {
-                                sErg = GetTANVerf(zugang, bpd, bank);
-                            }
-                            else
-                            {
-                                zugang.TANVerfahren = vMM;
-
                                 /** Hinweis TAN-Verfahren geändert **************************************************************/
                                 string bn = zugang.BankName;
                                 if (bn.Length > 60)
                                 {
                                     bn = bn.Substring(0, 60);
                                 }
-
                                 BralaLia.MsgBox("Das TAN-Verfahren wurde automatisch umgestellt, da das bisherige Verfahren nicht (mehr) zulässig ist." + Environment.NewLine + "Sie können die Aufträge nun nochmal mit dem neuen TAN-Verfahren versenden, wenn diese wegen des ungültigen TAN-Verfahrens abgelehnt wurden.", bn);
                             }
-                            Log.Out("neues TAN-Verfahren: " + zugang.TANVerfahren);
-                        }
+                        }
+                        Log.Out("neues TAN-Verfahren: " + zugang.TANVerfahren);
                     }
                 }
                 Log.Add("CheckTANVerf: bank = " + bank.TANVerf + " / " + bank.TANVerfErlaubt);
